DecodeFromString in PlayerBackendData builds a full LitJson tree for every string, even though the text is normally a small flat object of one-letter keys and integers. The tree is thrown away as soon as the fields are copied, so decoding many player records creates needless garbage and work. Decoding the compact text that EncodeToString produces should no longer allocate per key or per value. Results must stay exactly as today for every input: absent keys keep their old values, non-integer values are skipped, and malformed text is logged and returns false without touching any field.

DecodeFromString hands its argument to LitJson.JsonMapper.ToObject and passes the resulting JsonData to DecodeFromJson. That is correct for any JSON, but it pays for generality on every call. LitJson has to tokenise the text, create a node for the object and one for each value, and hold the key strings, and all of it becomes garbage once the integers are copied out.

The data does not need that generality. Every field is an int, every key is a single letter, and the compact output looks like {"i":12,"d":900}. There is no nesting and nothing to unescape. How often this method runs still has to be checked, but a class that carries a player's counters as text is probably decoded once per record or message, so the cost grows with the number of players handled.

I see three ways to cut it. The first is to tune DecodeFromJson, where each block checks that the key exists and then reads it. That saves some lookups, but the tree has already been built by then, so the larger cost stays.

The second is to pull tokens from LitJson's streaming reader. That avoids the tree but still produces a string per key and probably a boxed object per number. It also reports a syntax error only when it reaches it, after earlier fields may have been assigned. Today a parse error leaves the instance untouched, because ToObject throws before DecodeFromJson runs, and I want to keep that.

The third, which I choose, is a small scan over the string that recognises only the compact form and declines everything else. When it declines, DecodeFromString goes on to the same try block as before. LitJson stays the authority on every unusual input, and the scan never has to judge whether odd text is valid JSON, only whether it is the plain shape it understands.

To keep failure free of side effects, ScanCompact takes a store flag and runs twice on success. The first pass only checks, and the second assigns through SetFieldByKey. A string is immutable, so the second pass follows the same path as the first and cannot fail halfway. Scanning short text twice costs little, and it avoids a scratch array or a temporary instance, either of which would bring back an allocation.

Taking {"i":12,"d":900} as an example, the present code builds an object node with two values, and DecodeFromJson then sets user_id to 12 and max_combat_value to 900 and returns true. With the scan, the first pass starts at index 1, reads key i and value 12, meets the comma at index 7, reads key d and value 900, and finds the closing brace at index 15, the last of 16 characters. The second pass stores 12 and 900, and the method returns true without touching LitJson.

Now {"m":"3"}. Today this parses, the value is a string rather than an int, the field is skipped and the result is true. In the scan, the character after the colon is a quote, so no digits are consumed and pos still equals start. The check returns false before anything is stored, the text goes to ToObject, and max_sp_map_id is left alone as before, with the same true result.

Numbers need the most care. The scan accumulates into a long and gives up once the magnitude exceeds int.MaxValue, so 2147483647 is taken directly, while 2147483648 goes to LitJson, which decides what type it is. The lowest int, -2147483648, also takes the slow route, because its magnitude is one past the limit; that is harmless since LitJson already handles it. A fraction or an exponent stops the digit loop on a character that is neither a comma nor a closing brace, so those are declined too, and so is a number with a superfluous leading zero.

Structure is equally strict. Any whitespace, a longer key, an escape, an uppercase letter, a trailing comma or any text after the closing brace makes the scan decline. A null or very short string fails the first test and reaches the existing try block, so whatever LitJson does with it today still happens, including the logging in the catch. The empty object {} is accepted directly and changes nothing, which matches an object in which every key is absent.

Two cases inside the accepted shape deserve attention. An unknown lowercase letter such as z falls through the switch without effect, just as DecodeFromJson never asks for a key it does not know. A repeated key is stored twice, so the later value wins; a LitJson tree probably keeps the last one as well, but that is library behaviour, so a test should confirm it rather than trust my reading.

The price is that the key letters now live in a third place. The comments in EncodeToJson and DecodeFromJson already warn that letters have to agree, and those warnings would mislead if they left out the new switch, so both now name it. I keep DecodeFromJson's own blocks as they are: it is public and accepts an already parsed JsonData, which the scan cannot serve, and its IsInt checks still matter on the fallback route.

The weakest point is therefore a field added to the two older methods but forgotten in SetFieldByKey. It would decode through DecodeFromJson and silently vanish through DecodeFromString. A round trip guards against this: fill an instance with RandFillSelf, encode it, decode it into a fresh instance and compare all sixteen fields. Because random values might coincide or be zero, a fixed set of sixteen distinct non-zero numbers is the stronger version.

Beyond that, tests should decode the same inputs by both routes, through DecodeFromString and through ToObject followed by DecodeFromJson, starting from an instance with non-zero fields. The useful inputs are {}, a negative value, 0 as an explicit value, both ends of the int range and one past each, a string value, a repeated key, an unknown letter, and the compact text with spaces inserted. For broken text such as {"i":5,"d": the expected result is false with user_id unchanged, which pins down that the checking pass never stores anything.

@@ -3,7 +3,8 @@
  * JSON object keyed by single letters. EncodeToJson writes only the non-zero fields, so an
  * all-zero instance encodes as an empty object. DecodeFromJson reads each key back only when it is
  * present and integer-typed, and otherwise keeps the current value. EncodeToString and
- * DecodeFromString add LitJson text parsing, with errors logged and reported as false.
+ * DecodeFromString add conversion to and from text, with errors logged and reported as false.
+ * DecodeFromString scans compact text directly and leaves every other form to LitJson.
  * RandFillSelf and ResetMsg set every field to random numbers or zero, and VerifyFieldLength has
  * nothing to check because there are no string fields.
  */
@@ -77,7 +78,7 @@
             VerifyFieldLength();
             writer.WriteObjectStart();
             // Key letters do not follow field names (max_combat_value is d, global_total_pay is
-            // l), so any key change must be made identically in DecodeFromJson.
+            // l), so any key change must be made identically in DecodeFromJson and SetFieldByKey.
             if (user_id != 0)
             {
                 writer.WritePropertyName("i");
@@ -181,8 +182,8 @@
                 }
             }
             // Each block repeats the same pattern: check that the key exists, check that it is an
-            // int, then assign. A new field needs a matching block here and in EncodeToJson, using
-            // the same letter.
+            // int, then assign. A new field needs a matching block here and in EncodeToJson, and a
+            // case in SetFieldByKey, all using the same letter.
             if (jsonData.ContainsKey("m"))
             {
                 LitJson.JsonData max_sp_map_idJson = jsonData["m"];
@@ -305,6 +306,33 @@
             }
             // Reaching here means the input was an object, whatever the individual keys held.
             return true;
+        }
+
+        /// <summary>
+        /// Stores one scanned value under its key letter. The letters are those of EncodeToJson and
+        /// DecodeFromJson; an unknown letter is ignored.
+        /// </summary>
+        private void SetFieldByKey(char key, int value)
+        {
+            switch (key)
+            {
+                case 'i': user_id = value; break;
+                case 'm': max_sp_map_id = value; break;
+                case 't': max_sp_reach_time = value; break;
+                case 'f': last_fight_time = value; break;
+                case 'b': total_fight_seconds = value; break;
+                case 'h': today_fight_seconds = value; break;
+                case 'r': online_refresh_time = value; break;
+                case 'y': today_online_seconds = value; break;
+                case 'g': global_online_seconds = value; break;
+                case 'p': last_pay_time = value; break;
+                case 'a': month_total_pay = value; break;
+                case 'l': global_total_pay = value; break;
+                case 's': all_srv_mail_sn = value; break;
+                case 'e': mission_refresh_time = value; break;
+                case 'c': tower_next_reset_time = value; break;
+                case 'd': max_combat_value = value; break;
+            }
         }
 
         /// <summary>
@@ -319,11 +347,18 @@
         }
 
         /// <summary>
+        /// Compact text is scanned without building a JsonData tree; anything else goes to LitJson.
         /// Parse exceptions are logged and turned into false. A successfully parsed non-object also
         /// returns false, via DecodeFromJson.
         /// </summary>
         public bool DecodeFromString(string msg)
         {
+            // Check the whole text before storing, so that declined text leaves every field alone.
+            if (ScanCompact(msg, false))
+            {
+                ScanCompact(msg, true);
+                return true;
+            }
             try
             {
                 LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(msg);
@@ -334,6 +369,69 @@
                 MyLogger.LogError(e.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts only a flat object of one-letter lowercase keys and int values without any
+        /// whitespace, such as {"i":12,"d":900}. False means the text has some other form, not that
+        /// it is bad JSON. Fields are assigned only when store is true.
+        /// </summary>
+        private bool ScanCompact(string msg, bool store)
+        {
+            if (msg == null || msg.Length < 2 || msg[0] != '{')
+            {
+                return false;
+            }
+            if (msg.Length == 2)
+            {
+                return msg[1] == '}';
+            }
+            int pos = 1;
+            while (true)
+            {
+                // The shortest member and the character after it take six places: "i":1}
+                if (pos + 5 >= msg.Length || msg[pos] != '"' || msg[pos + 1] < 'a' || msg[pos + 1] > 'z'
+                    || msg[pos + 2] != '"' || msg[pos + 3] != ':')
+                {
+                    return false;
+                }
+                char key = msg[pos + 1];
+                pos += 4;
+                bool negative = msg[pos] == '-';
+                if (negative)
+                {
+                    pos++;
+                }
+                int start = pos;
+                long value = 0;
+                while (pos < msg.Length && msg[pos] >= '0' && msg[pos] <= '9')
+                {
+                    value = value * 10 + (msg[pos] - '0');
+                    if (value > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    pos++;
+                }
+                // No digits, nothing after them, or a superfluous leading zero.
+                if (pos == start || pos >= msg.Length || (msg[start] == '0' && pos - start > 1))
+                {
+                    return false;
+                }
+                if (store)
+                {
+                    SetFieldByKey(key, (int)(negative ? -value : value));
+                }
+                if (msg[pos] == '}')
+                {
+                    return pos == msg.Length - 1;
+                }
+                if (msg[pos] != ',')
+                {
+                    return false;
+                }
+                pos++;
+            }
         }
 
         /// <summary>
